The null handling in UserInfo's equality code is hard to follow. The hash hides what a missing name or user name does behind operator precedence, and == spells out more checks than it needs. Make both readable at a glance, with identical results for every input.

GetHashCode mixes ^ and ?? without parentheses. Since ^ binds tighter, each ?? 0 applies to the whole combined value, not to the one string's hash. A null Name therefore turns the running hash into 0 before the multiplication, and a null UserName throws away everything gathered so far and returns 0. A reader who takes the line at face value expects a null to contribute nothing and leave the rest intact. The == operator has a milder form of the same trouble: a reference check, then a check for either side being null, then a call to Equals.

I want the null outcomes written as plain branches. In the hash, a null UserName returns 0 at once, and a null Name gives a name part of 0; otherwise the same seed and multiplier apply as today. Moving the parentheses so that each ?? 0 covers only its own string would look tidier, but it would change the hash whenever a string is null. CashTransfer and TicketData fold this hash into their own, so I keep the values and leave that question apart. For ==, one conditional is enough: if the left side is null, the answer is whether the right side is null too, and otherwise Equals decides.

Take a null Name and a UserName whose hash is 5. Today the first step gives 0, times the multiplier is still 0, and 0 ^ 5 is 5; the new form computes 0 ^ 5 directly. With a null UserName and any Name, both forms give 0. For ==, null against null is true and null against an instance is false, before and after.

The case that leans on other code is an instance compared with null, because that now reaches Equals. It should answer false there, which is probably already so but needs confirming, as does a true answer for the same reference. The comment on == has to stop promising a reference check first. Tests should pin the hash with each string null in turn and with both null, and == with null on the left, on the right and on both sides.

@@ -107,26 +107,24 @@
 
 		public override int GetHashCode()
 		{
+			// A missing user name makes the whole hash 0; a missing name contributes 0.
+			if (UserName is null) { return 0; }
+
 			unchecked
 			{
 				const int p = 16777619;
-				var hash = (int)2166136261 * p;
-				hash = (hash ^ Name?.GetHashCode() ?? 0) * p;
-				hash = hash ^ UserName?.GetHashCode() ?? 0;
-				return hash;
+				var nameHash = Name is null ? 0 : (((int)2166136261 * p) ^ Name.GetHashCode()) * p;
+				return nameHash ^ UserName.GetHashCode();
 			}
 		}
 
 		/// <summary>
-		/// The reference check comes first, so two nulls are equal and a single null is unequal;
-		/// otherwise value equality decides.
+		/// Two nulls are equal and a single null is unequal; whenever the left side is not null,
+		/// Equals decides.
 		/// </summary>
 		public static bool operator ==(UserInfo user1, UserInfo user2)
 		{
-			if (ReferenceEquals(user1, user2)) { return true; }
-			if (user1 is null || user2 is null) { return false; }
-
-			return user1.Equals(user2);
+			return user1 is null ? user2 is null : user1.Equals(user2);
 		}
 
 		public static bool operator !=(UserInfo user1, UserInfo user2)
